A user's group memberships are not recorded reliably. A DN with spaces after its commas, a location component, a second attribute joined by a plus sign, or an escaped character yields a mangled name that is unlikely to match its group. The same membership can also be stored twice, and linking again repeats groups. The stored name should be the real common name, escapes resolved and padding spaces dropped. Each name should be kept once regardless of case, empty names never, and a group object linked only once. Values that do not start with cn= keep their text.

The job here is to turn what the directory says about a user's memberships into names, and then into group objects. Both halves have gaps. The reduction in CheckGroupMember is a chain of text searches that knows four attribute spellings, and neither the storing nor the linking step is strict about repeats. The two belong together, because a name that is wrong or stored twice shows up directly as a missing or repeated entry in Groups.

The reduction lower-cases and trims the value, drops the leading cn=, and cuts at ",ou=", ",o=", ",cn=" and ",dc=" where it finds them. Then it deletes every backslash. That works for the plain form, but it depends on the next component being one of those four, written with no space after the comma, and on the name containing no escape beyond a backslash in front of a punctuation character.

Take "CN=R\C3\A9seau,L=Paris,DC=corp". The present lines find no ",ou=", ",o=" or ",cn=", cut at ",dc=", and are left with "r\c3\a9seau,l=paris". Removing the backslashes gives "rc3a9seau,l=paris". The location has become part of the name, and two encoded bytes have become four ordinary characters. With the new reading the value stops at ",l=", the pair c3 a9 decodes to one accented letter, and the stored name is "réseau".

A second input fails the other way. For "cn=sales\,ou=old,ou=groups,dc=corp" the comma after "sales" is escaped, so it belongs to the name. The present search for ",ou=" hits exactly that comma, and the result is "sales". The new code consumes the backslash together with the comma and stops at the next unescaped one, which gives "sales,ou=old". A simpler case, "cn=admins, ou=groups, dc=corp", matches none of the four searches today and is stored as "admins, ou=groups, dc=corp"; it becomes "admins".

I could extend the list of attribute spellings, but that only moves the problem along. There is always another attribute, and a text search cannot tell an escaped comma from a separator. A single left-to-right pass knows at each position whether it stands behind a backslash, so it handles separators and escapes together. That is why ReadFirstValue replaces the whole chain.

I keep the decision about what ends a value deliberately tolerant. StartsNextAttribute accepts a comma or plus sign only if a plausible attribute name and an equals sign follow. A sloppy value such as "cn=smith, john" therefore still gives "smith, john", as it does now, and "cn=r+d,ou=x" still gives "r+d". A strict reader would cut both at the first separator and lose part of a name that works today. On the other hand, "cn=admins+uid=5,ou=x" stops at the plus sign and gives "admins", where the present lines keep "admins+uid=5".

Escapes come in two forms. A backslash followed by two hex digits stands for one byte, and neighbouring pairs have to be decoded together as UTF-8, because an accented letter takes two bytes. Any other backslash stands for the character behind it. So "a\\b" now yields one backslash in the name, where the present Replace removes both. A lone backslash at the very end is dropped, which matches the present outcome.

Case needs a little care. The value is lower-cased before reading, which does no harm to hex digits, but a decoded pair can still produce an upper-case letter. CheckGroupMember therefore lower-cases the result once more after reading. Unescaped spaces around the value are padding in a DN, so I leave them out, while an escaped space is kept. The length counter in ReadFirstValue exists for that distinction; a plain Trim on the result would also eat the escaped ones.

The surrounding contract of CheckGroupMember stays. A value that does not start with cn= still comes back as its original text, the catch still falls through to that same return, and the trace messages stand where they were. I do not widen the cn= test itself, since other kinds of value probably arrive here as plain names and should not be reinterpreted.

Storing is the second gap. The object overload of AddMemberOfGroup adds whatever it gets, so the same DN passed twice sits in memberOf twice. The string overload does check, but by looking for the lower-cased text exactly. If the object overload has stored "Admins" unchanged because it is not a DN, the string "admins" is not found and goes in beside it. Both overloads now end in AddGroupName, which compares without regard to case and keeps the first spelling. It also skips empty names, which only the string overload does at present, so a DN with an empty common name no longer leaves an entry.

The linking comment admits the third gap: Groups is never cleared, so repeated calls add duplicates. Clearing it at the start would be shorter, but Groups is a list that other code may fill itself, and clearing would throw that away. Checking whether the object is already present is gentler and makes a second call harmless. Contains relies on the equality of LdapObject, which is probably reference equality. Two different group objects with the same name are then both still linked, as they are now.

Callers need no changes. LdapQuery.cs calls AddMemberOfGroup with itemval, item and groupName, and both signatures remain. The string overload still treats its argument as a finished name and does not read a DN out of it. Whether any of those arguments is a DN held in a string variable still has to be checked, because such a value would bypass the reduction now and afterwards.

One more thing to check is how the names on the other side are built. Linking matches the stored name against ObjectName, so resolving escapes helps only if ObjectName holds the real name. If it probably comes from a name attribute, all is well. If it is itself cut from a DN by deleting backslashes, a name with a hex pair would need the same treatment there. Names that only contain an escaped comma come out the same as before, "smith\, john" giving "smith, john", so they are not at risk.

Tests should pin the inputs above with their exact stored names, plus an escaped trailing space in front of a separator and a decoded upper-case letter. For storing, adding the same DN twice should leave one entry in MemberOfGroup, and so should a plain "Admins" through the object overload followed by the string "admins". An empty string through the object overload should leave none. For linking, two calls with the same list should leave Groups with the same count as one call, and two distinct groups sharing a name should both be present.

@@ -1,14 +1,15 @@
 /*
  * Holds one directory user. While the user is being filled from its entry, AddMemberOfGroup stores
- * the names of the groups it belongs to, reduced from their DNs. Once every object of the search
- * exists, LinkUsersToGroups must run to resolve those names into Group objects. When written as
- * XML, the base fields are wrapped in an LdapUser element.
+ * the names of the groups it belongs to, reduced from their DNs, and keeps each name once. When
+ * every object of the search exists, LinkUsersToGroups must run to resolve those names into Group
+ * objects. When written as XML, the base fields are wrapped in an LdapUser element.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Diagnostics;
 namespace Dorneno.Ldap.ObjectSearcher
 {
@@ -47,59 +48,46 @@
         //Func to add value to memberOfList
         public void AddMemberOfGroup(object val)
         {
-            // The object overload appends the reduced name without a duplicate check; the string
-            // overload below does check.
-            memberOf.Add(CheckGroupMember(val));
+            // The object overload reduces a DN to the group name first; the string overload below
+            // expects the name itself.
+            AddGroupName(CheckGroupMember(val));
         }
 
         public void AddMemberOfGroup(string group)
         {
-            // Empty names are skipped, and names are stored lower-cased so that duplicates
-            // differing only in case are detected.
-            if (group.Length != 0)
-            {
-                if (!memberOf.Contains(group.ToLower()))
-                {
-                    memberOf.Add(group.ToLower());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Func to Check if the added member has any descriptor attached. if so remove descriptor
+            AddGroupName(group.ToLower());
+        }
+
+        private void AddGroupName(string name)
+        {
+            // Empty names are skipped. The comparison ignores case, because a value that is not a
+            // DN can be stored in its original casing.
+            if (!string.IsNullOrEmpty(name) && !memberOf.Exists(delegate(string stored)
+                { return string.Equals(stored, name, StringComparison.OrdinalIgnoreCase); }))
+            {
+                memberOf.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Func to get the group name out of the added member, if it is a DN starting with cn=
         /// </summary>
         /// <param name="propVal"></param>
         /// <returns></returns>
         private string CheckGroupMember(object propVal)
         {
-            // Reduces a DN such as "cn=admins,ou=groups,dc=corp" to "admins". It removes "cn=",
-            // cuts at each of ",ou=", ",o=", ",cn=" and ",dc=" that is present, in that order, and
-            // then removes backslashes. A value that does not start with cn=, or whose parsing
-            // throws, is returned as its original ToString text, without lower-casing.
+            // Reduces a DN such as "cn=admins,ou=groups,dc=corp" to "admins": the value after
+            // "cn=" up to the next attribute, with its escapes resolved and lower-cased. A value
+            // that does not start with cn=, or whose parsing throws, is returned as its original
+            // ToString text, without lower-casing.
             try
             {
                 string grpName = propVal.ToString().ToLower().Trim();
                 Trace.WriteLine("Group property to add " + grpName, "Critical");
                 if (grpName.StartsWith("cn="))
                 {
-                    grpName = grpName.Substring(3);
-                    if (grpName.IndexOf(",ou=") > 0)
-                    {
-                        grpName = grpName.Substring(0, grpName.IndexOf(",ou="));
-                    }
-                    if (grpName.IndexOf(",o=") > 0)
-                    {
-                        grpName = grpName.Substring(0, grpName.IndexOf(",o="));
-                    }
-                    if (grpName.IndexOf(",cn=") > 0)
-                    {
-                        grpName = grpName.Substring(0, grpName.IndexOf(",cn="));
-                    }
-                    if (grpName.IndexOf(",dc=") > 0)
-                    {
-                        grpName = grpName.Substring(0, grpName.IndexOf(",dc="));
-                    }
-                    grpName = grpName.Replace(@"\", string.Empty);
+                    // Lower-cased again, since a decoded escape can yield an upper-case letter.
+                    grpName = ReadFirstValue(grpName, 3).ToLower();
                     Trace.WriteLine("Group being added" + grpName, "Critical");
 
                     return grpName;
@@ -109,6 +97,64 @@
             return propVal.ToString();
         }
 
+        //Func to read a DN value from pos up to the next attribute, with its escapes resolved
+        private static string ReadFirstValue(string dn, int pos)
+        {
+            StringBuilder value = new StringBuilder();
+            List<byte> bytes = new List<byte>();
+            // Length without the unescaped spaces at the end, which are only padding.
+            int length = 0;
+            while (pos < dn.Length && !StartsNextAttribute(dn, pos))
+            {
+                if (IsHexPair(dn, pos))
+                {
+                    // Neighbouring pairs are decoded together: a character can take several bytes.
+                    bytes.Clear();
+                    for (; IsHexPair(dn, pos); pos += 3)
+                    {
+                        bytes.Add(Convert.ToByte(dn.Substring(pos + 1, 2), 16));
+                    }
+                    value.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    length = value.Length;
+                    continue;
+                }
+                bool escaped = dn[pos] == '\\';
+                if (escaped)
+                {
+                    pos++;
+                }
+                if (pos < dn.Length && (escaped || dn[pos] != ' '))
+                {
+                    value.Append(dn[pos]);
+                    length = value.Length;
+                }
+                else if (value.Length > 0)
+                {
+                    value.Append(' ');
+                }
+                pos++;
+            }
+            return value.ToString(0, length);
+        }
+
+        private static bool StartsNextAttribute(string dn, int pos)
+        {
+            // A comma or plus sign ends the value only when an attribute name and "=" follow it.
+            int end = dn.IndexOf('=', pos);
+            if ((dn[pos] != ',' && dn[pos] != '+') || end < 0)
+            {
+                return false;
+            }
+            string name = dn.Substring(pos + 1, end - pos - 1).Trim();
+            return name.Length > 0 && name.IndexOfAny(new char[] { ',', '+', '\\', ' ' }) < 0;
+        }
+
+        private static bool IsHexPair(string dn, int pos)
+        {
+            return pos + 2 < dn.Length && dn[pos] == '\\'
+                && Uri.IsHexDigit(dn[pos + 1]) && Uri.IsHexDigit(dn[pos + 2]);
+        }
+
         #region LINQ Queries
 
         /// <summary>
@@ -118,8 +164,8 @@
         internal void LinkUsersToGroups(List<LdapObject> ldapObjects)
         {
             // For each stored name, keeps every object whose ObjectName matches the upper-cased
-            // name and whose type is "Group". Groups is never cleared, so repeated calls add
-            // duplicates.
+            // name and whose type is "Group". Groups is never cleared, but an object that is
+            // already in it is not added again, so the call can be repeated.
             if (ldapObjects != null)
             {
                 if (memberOf.Count > 0)
@@ -130,7 +176,7 @@
                         ldapTmpObjects = GetItemsByName(ldapObjects, grp);
                         foreach (LdapObject obj in ldapTmpObjects)
                         {
-                            if (obj.ObjectType == "Group")
+                            if (obj.ObjectType == "Group" && !Groups.Contains(obj))
                             {
                                 Groups.Add(obj);
                             }
